Filling a symbol list floods everyone who listens to it. Copying into a list, or reading one from XML, notifies listeners once per symbol, so a handler that refreshes a view or recalculates something runs again and again against a half-filled list.

Callers should be able to group any number of list changes with BeginUpdate and EndUpdate, nested if need be, and have listeners told once, by a reset, when the outermost group closes. Copying and reading XML should behave this way themselves. Changes outside a group must be announced one by one, exactly as today.

The class is a BindingList of ISymbol, and its override of OnListChanged does two things for every change: it calls the base method, which runs the ListChanged handlers, and then it raises PropertyChanged with "Symbols". That is right for a single edit made by a user. It is wasteful when the list is being filled, because the override has no notion of several changes belonging together.

Copy is the first place where this hurts. It clears the target and then adds a fresh Symbol for each entry of the source. The clear raises one reset and every Add raises one ItemAdded, each of them followed by "Symbols". ReadXml has the same shape: inside the Symbols element it builds one Symbol after another and calls this.Add for each.

Take a source with three symbols copied into a target that holds two. Today the target's listeners get a Reset, then ItemAdded for index 0, 1 and 2, so four ListChanged events and four "Symbols" notifications. The first of them shows an empty list, the next two show one with one and two symbols, and only the last shows the real result. With grouping in place the same call gives one Reset and one "Symbols", raised when all three symbols are in place.

The reading case scales worse. An XML block with 200 symbols read into an empty list gives 200 ItemAdded events today, and 199 of them describe a list that is not complete. With the group around the loop it is a single Reset after the last symbol. When a list is built fresh during loading there is probably nobody subscribed yet, so the gain shows mainly when a list that is already bound gets filled.

BindingList already offers RaiseListChangedEvents, and a caller could switch it off, fill the list, switch it on and call ResetBindings. I don't want to build on that flag. It is a plain boolean, so nested use only works if everyone saves and restores it, and it forgets whether anything changed in the meantime, so the caller either resets blindly or keeps track alone. A depth counter plus a pending mark answers both points in a few lines.

So BeginUpdate raises a counter and EndUpdate lowers it. While the counter is above zero, OnListChanged only records that something happened and returns, before the base call and before "Symbols". When the counter returns to zero and something was recorded, EndUpdate calls ResetBindings, which comes back through OnListChanged and so keeps the existing order: ListChanged handlers first, PropertyChanged afterwards. A group in which nothing changed stays silent.

A reset is the honest event for a group. Replaying the individual events afterwards would bring back the flood, and the indexes in them may no longer match the list once later removals have happened. Reset tells a listener to read the list again, and any listener of a Copy target already has to cope with it, since the clear raises one today.

Going through ResetBindings rather than calling OnListChanged directly also respects RaiseListChangedEvents. If a caller has that flag off, BindingList does not reach OnListChanged at all, nothing is marked as pending, and EndUpdate says nothing either. Somebody who silences the list on purpose therefore still gets silence.

The pending mark has to be cleared before ResetBindings runs, not after. A ListChanged handler may itself change the list or open its own group. With the mark cleared first and the counter already at zero, such a nested change is treated as a new one and gets its own notification. Clearing it afterwards could swallow a change made inside the handler.

An EndUpdate without a matching BeginUpdate is a programming mistake. If the counter went negative, the next real group would bring it back only to zero and would not hold anything back, which is hard to trace. I let it throw an InvalidOperationException, spelled with the System prefix as the file does for System.Func. Both Copy and ReadXml close their group in a finally block, so an exception halfway cannot leave the list mute. If the second symbol in the XML has a BitSize that does not parse, the exception still reaches the caller, and listeners get one Reset for the one symbol that was stored, where today they get one ItemAdded.

Copy takes an ISymbolList, not a SymbolList, so the target may be another implementation. I don't want to widen the interface, because every implementer would have to follow. Copy therefore checks whether the target is a SymbolList and groups only then; any other target is filled as before. AutoLogSymbolList derives from SymbolList, so it takes part without further work. If it overrides OnListChanged itself, its override would still be entered for each symbol, which remains to be checked.

Only list notifications are held back. The contents change immediately, so code that reads the list inside a group sees the current symbols. PropertyChanged for the Name property is also still raised at once, because it does not pass through OnListChanged. In Copy the Name is assigned before the group opens, so a listener hears about the name first and about the symbols after, the same order as now.

The visible change for callers is that a handler reacting only to ItemAdded no longer hears about symbols that arrive through Copy or ReadXml. That is the purpose of the work, but handlers elsewhere in the program should be checked for it. Code that merely creates a list, sets its ID and puts it into the configuration's SymbolsList, as ConfigurationFile does, is untouched. Single calls to Add or Remove outside a group keep their own event type and index, because the counter is zero and OnListChanged falls straight through to the base call. The comments that promise a notification for every change have to mention the exception.

A test should count events. Copying three symbols into a filled list must give exactly one ListChanged of type Reset and one "Symbols", with three symbols present when the handler runs; reading three from XML must give the same. Two nested groups with an Add in each must stay quiet until the outer one closes, an empty group must raise nothing, and an unmatched EndUpdate must throw. A plain Add afterwards must still arrive as ItemAdded, which proves that the counter has returned to zero. One more case should feed a broken symbol to ReadXml and then do a plain Add, to pin down the finally block.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This class is derived from <see cref="System.ComponentModel.BindingList{ISymbol}"/>. 
-    /// All changes on the list are notified to the eventhandlers.
+    /// All changes on the list are notified to the eventhandlers, one by one or, between
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, together as a single reset.
     /// The class implements the <see cref="System.Xml.Serialization.IXmlSerializable"/> interface to be (de)serializeable on XML-files.
     /// </summary>
     public class SymbolList : BindingList<ISymbol>, ISymbolList
@@ -20,6 +21,10 @@
         /// </summary>
         private uint _ID;
         private string _Name;
+        // Number of open BeginUpdate calls; list notifications are held back while it is above 0.
+        private int _UpdateDepth;
+        // True if the list changed while notifications were held back.
+        private bool _ListChangePending;
         #endregion
 
         #region public methods
@@ -63,6 +68,34 @@
         /// <see cref="ISymbolList.Find(System.Func{ISymbol, bool})"></see>
         public ISymbol Find(System.Func<ISymbol, bool> predicate)
         { return this.FirstOrDefault(predicate); }
+
+        /// <summary>
+        /// Starts a group of list changes. Until the matching <see cref="EndUpdate"/> the list
+        /// raises neither ListChanged nor PropertyChanged "Symbols". Groups can be nested.
+        /// </summary>
+        /// <remarks><para>The content of the list and the properties ID and Name still change and notify immediately.</para></remarks>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of list changes. Closing the outermost group raises one reset if the list
+        /// changed in the meantime, and nothing otherwise.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no open group.</exception>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_ListChangePending) return;
+
+            // Cleared first, so that changes made by the handlers are notified on their own.
+            _ListChangePending = false;
+            this.ResetBindings();
+        }
         #endregion public methods
 
         /// <see cref="I_DBSrvObject.Type"></see>
@@ -88,12 +121,18 @@
 
         /// <summary>
         /// Raises the ListChanged event and notifies a change of the "Symbols" property.
+        /// Within a group of changes both are held back until the group ends.
         /// </summary>
         /// <param name="e">Eventarg that gets passed on.</param>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            // Every list change, whether add, remove, item change or reset, also raises
-            // PropertyChanged "Symbols". This happens after the ListChanged handlers have run.
+            if (_UpdateDepth > 0)
+            {
+                _ListChangePending = true;
+                return;
+            }
+            // Every list change outside a group, whether add, remove, item change or reset, also
+            // raises PropertyChanged "Symbols". This happens after the ListChanged handlers have run.
             base.OnListChanged(e);
             NotifyPropertyChanged("Symbols");
         }
@@ -110,12 +149,22 @@
             symList.Name = this.Name;
             // The target is emptied and refilled with new Symbol copies, so the two lists share no
             // symbol instances.
-            symList.Clear();
-            foreach (var sym in this)
-            {
-                ISymbol copySym = new Symbol();
-                sym.Copy(copySym);
-                symList.Add(copySym);
+            // A SymbolList as target notifies its listeners once, after the last symbol.
+            var target = symList as SymbolList;
+            if (target != null) target.BeginUpdate();
+            try
+            {
+                symList.Clear();
+                foreach (var sym in this)
+                {
+                    ISymbol copySym = new Symbol();
+                    sym.Copy(copySym);
+                    symList.Add(copySym);
+                }
+            }
+            finally
+            {
+                if (target != null) target.EndUpdate();
             }
         }
 
@@ -147,21 +196,30 @@
                     // Each Symbol's seven children are read by position in the same order WriteXml
                     // writes them; their names are not checked.
                     reader.ReadStartElement();
-                    while (reader.IsStartElement("Symbol"))
+                    // Listeners are notified once for all symbols, even if reading fails halfway.
+                    this.BeginUpdate();
+                    try
                     {
-                        reader.ReadStartElement("Symbol");
-                        var ret = new Symbol();
-                        ret.ID = uint.Parse(reader.ReadElementString());
-                        ret.Name = reader.ReadElementString();
-                        ret.AllocationName = reader.ReadElementString();
-                        ret.DataType = reader.ReadElementString();
-                        ret.BitSize = uint.Parse(reader.ReadElementString());
-                        ret.IndexGroup = uint.Parse(reader.ReadElementString());
-                        ret.IndexOffset = uint.Parse(reader.ReadElementString());
-                        this.Add(ret);
-                        // Closes the Symbol element. Any extra child inside a Symbol would make
-                        // this throw.
-                        reader.ReadEndElement();    // Symbol
+                        while (reader.IsStartElement("Symbol"))
+                        {
+                            reader.ReadStartElement("Symbol");
+                            var ret = new Symbol();
+                            ret.ID = uint.Parse(reader.ReadElementString());
+                            ret.Name = reader.ReadElementString();
+                            ret.AllocationName = reader.ReadElementString();
+                            ret.DataType = reader.ReadElementString();
+                            ret.BitSize = uint.Parse(reader.ReadElementString());
+                            ret.IndexGroup = uint.Parse(reader.ReadElementString());
+                            ret.IndexOffset = uint.Parse(reader.ReadElementString());
+                            this.Add(ret);
+                            // Closes the Symbol element. Any extra child inside a Symbol would make
+                            // this throw.
+                            reader.ReadEndElement();    // Symbol
+                        }
+                    }
+                    finally
+                    {
+                        this.EndUpdate();
                     }
                     reader.ReadEndElement();    // Symbols
                 }
